A save or lookup that the attendance procedure has completed can still come back to the caller as code "0". It happens when the procedure returns no result table, when a returned row lacks one of the expected columns, or when a row's Id is null. The procedure's own code and message are lost, and so are rows already read, so a recorded entry looks like a failure and invites a second attempt. In these cases callers should get the procedure's own code and message, with missing details left empty and a missing Id given as 0.

The procedure runs first, and its verdict is read from @Rcode and @Rmessage into resCode and resMessage. Only after that does the method look at the result table. By the time any row is read the work in the database is finished, and the method already holds the answer the caller wants. Everything that goes wrong from there on is a problem of reading the details, not of the operation itself.

The present lines do not keep those two things apart. They index objDS.Tables[0] straight away, and the guard before it only asks whether objDS is null, which says nothing about how many tables it holds. If the procedure sets its output parameters and selects nothing, the DataSet probably ends up with no table, and the index throws. The catch then writes code "0" and the exception text over a result that was already known.

The row mapping has the same weakness in two more forms. Each of the twenty-nine properties is read with dr["..."], and a DataRow throws an ArgumentException when the table has no column of that name. The Id also goes through Convert.ToInt32, which throws on DBNull. One such value on one row is enough to abandon the whole loop, and rows mapped before it never reach responseObject, because that assignment comes after the loop.

This matters most for saves. A caller who records somebody's arrival and receives "0" has every reason to believe nothing was recorded, and will probably send it again. Whether the procedure tolerates a repeat is something I would have to check there, but the method should not provoke one by misreporting a completed call.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns no table. Under the present lines the response has code "0", count 0 and a message about a table that cannot be found. Under the new lines the table lookup yields null, the empty branch runs, and the response has code "1", message "Saved" and RecordCount 0, with responseObject left unassigned as that branch does for an empty table.

Now take three rows with code 1, where the second row has DBNull for Id. At present the first row is mapped, the second throws an InvalidCastException, and the caller gets "0" with no rows. With the change all three rows come back, RecordCount is 3, the second item has Id 0, and its other properties carry whatever the row holds. If the table instead lacks Remarks altogether, every item simply has an empty Remarks.

I considered solving this in the catch, by remembering whether the procedure had finished and reporting resCode from there. That would save the code and message but still drop the rows, and it would also cover up exceptions that have nothing to do with a thin result. Handling the three known conditions where they arise is narrower and leaves the catch with its present meaning.

Another option is a second, shorter mapping for saves. That would build in a guess about which columns each action returns, and the guess would go stale whenever the procedure changes. Asking the table which columns it has needs no such knowledge and serves every action in the same way.

For the fallback values I follow what the mapping already does. Convert.ToString turns DBNull into an empty string today, so an absent text column becomes an empty string as well, and a consumer that copes with one copes with the other. For Id I use 0, the default of the number type. It is not a proper identifier, so a caller who goes on to use Id should treat 0 as unknown, and I say so in the comment on the helper.

There is a cost. A column renamed by mistake in the procedure no longer fails loudly; it shows up as an empty property. I accept that because the loud failure is a false statement about the operation, and because a test that checks a fully populated row still catches a rename. What I do not soften is a value that is present but wrong: an Id holding text that is no number still throws and still ends as code "0", since that is damage rather than absence.

In practice this means two small private readers, one for text and one for the number, both asking dr.Table.Columns.Contains before touching the value. That lookup ignores case, so a column whose casing differs slightly is still found. For a row that has all its columns and a filled Id, the readers perform the same conversions as now, so the items are identical.

The table itself goes into a local variable that is null when the DataSet is empty. The row check, the loop and RecordCount then all refer to that one variable instead of each repeating the index. The comments need to follow, because several of them state that an absent table or column ends in code "0", which stops being true.

One thing deserves a check on the calling side. The existing tests save an entry, save the exit for the same UniqueId, and save for a UniqueId of "nobody". If the refusal of "nobody" arrives without a table, its "0" may come from the exception today, and it would then become whatever the procedure puts in @Rcode. That is the intended behaviour, but I want to confirm that the procedure sets a refusing code there, since an unset output would probably surface as an empty string.

Tests should pin down four cases: no table, a table without one of the text columns, a row with a null Id among good rows, and a complete row. The first expects the procedure's code and message with a count of 0. The middle two expect the full number of rows plus the empty or 0 value, and the last expects every property unchanged. A fifth case with an unparsable Id should still give "0", so that the tolerance does not spread further than I mean it to.

@@ -4,8 +4,9 @@
  * "Setting" hashtable and builds the inputs according to Action. It then runs the procedure, reads
  * back @Rcode and @Rmessage, and copies each returned row into an EventAttendanceBO. Callers reach
  * the class through the shared _getInstance, and each call also points objEventAttendanceBOList at
- * the list it builds. Any exception is caught and returned as a response with code "0" and the
- * exception message.
+ * the list it builds. A missing result table, a missing column or a DBNull Id does not count as a
+ * failure: the procedure's own code and message are still returned. Any exception is caught and
+ * returned as a response with code "0" and the exception message.
  */
 using BusinessLayer.GATEPASS.BO;
 using dal;
@@ -50,7 +51,9 @@
         /// Action is passed through to the procedure. Only "save", matched in any casing because it
         /// is compared after ToLower, also sends the event, out time, active flag and creator.
         /// Every other action sends just UniqueId and leaves the rest null. A null Action throws on
-        /// ToLower and comes back as code "0".
+        /// ToLower and comes back as code "0". A result table that is absent or has fewer columns
+        /// than expected does not hide the procedure's code and message: the details it lacks are
+        /// left empty.
         /// </summary>
         public ResponseEventAttendanceBO AddUpdateGetEventAttendance(EventAttendanceBO objEventAttendanceBO)
         {
@@ -99,56 +102,57 @@
 
                 objCE.ExecuteDataSet(CommandType.StoredProcedure, "[GatePass].[AddUpdateGetEventAttendance]", objDS, xmlName, objSqlParams);
                 // Both values are passed through unchanged into the response, whichever branch
-                // follows.
+                // follows and whether or not the procedure returned a result table.
                 string resCode = Convert.ToString(objSqlParams.GetOutputParamValue("@Rcode"));
                 string resMessage = Convert.ToString(objSqlParams.GetOutputParamValue("@Rmessage"));
 
                 List<EventAttendanceBO> eventAttendanceList = new List<EventAttendanceBO>();
                 objEventAttendanceBOList = eventAttendanceList;
 
-                // objDS was created above, so this check always passes; Tables[0] throws if the
-                // DataSet holds no table, which ends in the catch with code "0".
+                // objDS was created above, so this check always passes. The DataSet may still hold
+                // no table when the procedure only sets its output parameters; that is treated like
+                // a table without rows.
                 if (objDS != null)
                 {
-                    if (objDS.Tables[0].Rows.Count > 0)
+                    DataTable attendanceTable = objDS.Tables.Count > 0 ? objDS.Tables[0] : null;
+                    if (attendanceTable != null && attendanceTable.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in objDS.Tables[0].Rows)
+                        foreach (DataRow dr in attendanceTable.Rows)
                         {
-                            // Columns are read by name. An absent column throws, and so does
-                            // Convert.ToInt32 on a DBNull Id, either way discarding rows already
-                            // mapped and returning code "0"; DBNull in the text columns becomes an
-                            // empty string.
+                            // Columns are read by name. An absent column or a DBNull value becomes
+                            // an empty string, or 0 for Id, so an incomplete row neither discards
+                            // the other rows nor replaces the procedure's code.
                             eventAttendanceList.Add(new EventAttendanceBO
                             {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                UniqueId = Convert.ToString(dr["UniqueId"]),
-                                EventId = Convert.ToString(dr["EventId"]),
-                                EnterDateTime = Convert.ToString(dr["EnterDateTime"]),
-                                OutDateTime = Convert.ToString(dr["OutDateTime"]),
-                                IsActive = Convert.ToString(dr["IsActive"]),
-                                TimeStamp = Convert.ToString(dr["TimeStamp"]),
-                                DistrictNumber = Convert.ToString(dr["DistrictNumber"]),
-                                GalriRioName = Convert.ToString(dr["GalriRioName"]),
-                                PostHeldPast = Convert.ToString(dr["PostHeldPast"]),
-                                PostHeldPresent = Convert.ToString(dr["PostHeldPresent"]),
-                                GalriRioClubName = Convert.ToString(dr["GalriRioClubName"]),
-                                Email = Convert.ToString(dr["Email"]),
-                                Address = Convert.ToString(dr["Address"]),
-                                City = Convert.ToString(dr["City"]),
-                                State = Convert.ToString(dr["State"]),
-                                PostalCode = Convert.ToString(dr["PostalCode"]),
-                                Country = Convert.ToString(dr["Country"]),
-                                WhtsappNumber = Convert.ToString(dr["WhtsappNumber"]),
-                                MobileNo = Convert.ToString(dr["MobileNo"]),
-                                ModeofTravel = Convert.ToString(dr["ModeofTravel"]),
-                                DateOfArrival = Convert.ToString(dr["DateOfArrival"]),
-                                ArrivalTime = Convert.ToString(dr["ArrivalTime"]),
-                                DateOfDeparture = Convert.ToString(dr["DateOfDeparture"]),
-                                DepartureTime = Convert.ToString(dr["DepartureTime"]),
-                                InCaseOfMedicalEmergency = Convert.ToString(dr["InCaseOfMedicalEmergency"]),
-                                MedicalInsurance = Convert.ToString(dr["MedicalInsurance"]),
-                                Remarks = Convert.ToString(dr["Remarks"]),
-                                Status = Convert.ToString(dr["Status"])
+                                Id = ReadNumber(dr, "Id"),
+                                UniqueId = ReadText(dr, "UniqueId"),
+                                EventId = ReadText(dr, "EventId"),
+                                EnterDateTime = ReadText(dr, "EnterDateTime"),
+                                OutDateTime = ReadText(dr, "OutDateTime"),
+                                IsActive = ReadText(dr, "IsActive"),
+                                TimeStamp = ReadText(dr, "TimeStamp"),
+                                DistrictNumber = ReadText(dr, "DistrictNumber"),
+                                GalriRioName = ReadText(dr, "GalriRioName"),
+                                PostHeldPast = ReadText(dr, "PostHeldPast"),
+                                PostHeldPresent = ReadText(dr, "PostHeldPresent"),
+                                GalriRioClubName = ReadText(dr, "GalriRioClubName"),
+                                Email = ReadText(dr, "Email"),
+                                Address = ReadText(dr, "Address"),
+                                City = ReadText(dr, "City"),
+                                State = ReadText(dr, "State"),
+                                PostalCode = ReadText(dr, "PostalCode"),
+                                Country = ReadText(dr, "Country"),
+                                WhtsappNumber = ReadText(dr, "WhtsappNumber"),
+                                MobileNo = ReadText(dr, "MobileNo"),
+                                ModeofTravel = ReadText(dr, "ModeofTravel"),
+                                DateOfArrival = ReadText(dr, "DateOfArrival"),
+                                ArrivalTime = ReadText(dr, "ArrivalTime"),
+                                DateOfDeparture = ReadText(dr, "DateOfDeparture"),
+                                DepartureTime = ReadText(dr, "DepartureTime"),
+                                InCaseOfMedicalEmergency = ReadText(dr, "InCaseOfMedicalEmergency"),
+                                MedicalInsurance = ReadText(dr, "MedicalInsurance"),
+                                Remarks = ReadText(dr, "Remarks"),
+                                Status = ReadText(dr, "Status")
                             });
 
                         }
@@ -156,13 +160,13 @@
                         // returned alongside the procedure's code and message.
                         responseEventAttendance.responseObject = eventAttendanceList;
                         responseEventAttendance.responseCode = resCode;
-                        responseEventAttendance.RecordCount = objDS.Tables[0].Rows.Count;
+                        responseEventAttendance.RecordCount = attendanceTable.Rows.Count;
                         responseEventAttendance.responseMessage = resMessage;
                     }
                     else
                     {
-                        // With no rows, responseObject is left unassigned; only the code, the
-                        // message and a zero count are set.
+                        // With no table or no rows, responseObject is left unassigned; only the
+                        // code, the message and a zero count are set.
                         responseEventAttendance.responseMessage = resMessage;
                         responseEventAttendance.responseCode = resCode;
                         responseEventAttendance.RecordCount = 0;
@@ -179,5 +183,31 @@
             }
             return responseEventAttendance;
         }
+
+        /// <summary>
+        /// Text of the named column, or an empty string when the table has no such column or the
+        /// value is DBNull.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Number in the named column, or 0, meaning unknown, when the table has no such column or
+        /// the value is DBNull. A value that is present but is not a number still throws.
+        /// </summary>
+        private static int ReadNumber(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[columnName]);
+        }
     }
 }
